Setup code is written by users, but checking it is slow. Building a setup map stops at the first function that fails and passes on only that function's message, without its name. Someone with three mistakes has to find them one attempt at a time. Competing setups, where only one is allowed, are not noticed until something asks for them.

We want a way to check setup code and get back every such problem as readable text, with build failures naming the function at fault. An empty result means none were found. Building a map normally must behave exactly as today.

The private constructor goes through the parsed functions and adds what it builds to `setups`. Its catch block turns any exception into a new `ArgumentException` carrying only `e.Message`. The comment there says the input is user-provided, so the message is meant for the person who wrote the code. That person gets one message per attempt, and unless the message happens to mention the function, nothing says which one caused it.

There is a second kind of mistake that construction does not catch at all. The header says `GetOne` allows at most one match. Two timer setups therefore both go into `setups` without complaint, and the clash shows up only when someone asks for the timer. For an author that is the worst moment, because by then the code has already been accepted.

I want the check to reuse the same building loop, not a copy of it. A second loop would have to repeat the handling of composites and skipped results, and the two would drift apart. So the private constructor takes an optional list of problems. When it is given, the catch block records the function name and the message and goes on to the next function. When it is absent, the existing throw runs as before. The public constructor still passes three arguments, so it gets null and keeps its behaviour.

Another way would be to keep throwing but join all the messages into one exception. That would change the text every present caller gets, and it would still leave the caller to split the string to show separate lines. A static method, `FindProblems`, returning a list of strings is simpler to use and leaves construction alone. It takes the same arguments as the public constructor, including the optional services.

For the clashes I call `GetOne` itself with a null default, once for each kind that must be unique, and once per seat for profiles, players, avatars and idols. The null is harmless because the result is discarded. This keeps the rule and its wording in one place, so the check reports the same message the later lookup would throw. Decks stay out, because several deck setups for one seat are legitimate and get combined. End conditions are returned as a list, so they stay out as well.

Take code with two functions, `alpha` failing with "bad seat" and `beta` failing with "bad number". Today the constructor throws an `ArgumentException` with "bad seat" and `beta` is never reached. With the new method the result is two entries, "alpha: bad seat" and "beta: bad number". Take instead two valid timer setups: today construction succeeds silently, while the check returns one entry holding the `GetOne` message. Clean code gives an empty list.

Some edges matter. If parsing itself throws, there are no functions to go through, so the parser's message becomes the single entry. A function that fails to build adds nothing to `setups`, so it should not cause a false clash on top of its own error. A setup that applies to both seats and is given twice is reported once for each seat, which is accurate since both lookups would fail. Functions read raw by name have their arguments examined only in their getters, so a bad gold amount is probably still missed. I say so in the comment so that nobody reads an empty list as a full guarantee.

The game setup code and the tower end setup rely on the typed and raw getters, and none of those change. Tests should pin down that two broken functions give two entries in source order, each with its name, and that the public constructor still throws the first bare message for the same input. They should also cover duplicate timers, duplicate avatars for one seat, two decks for one seat giving no entry, and null setup code, which is treated as empty text.

@@ -4,7 +4,9 @@
  * the built setups by type and optionally by seat, and GetOne allows at most one match, falling
  * back to a supplied default. Raw getters look up the first function with a given name and read
  * its arguments. Composite setups are flattened into their parts. Any failure while building a
- * setup surfaces as an ArgumentException that keeps the original message.
+ * setup surfaces as an ArgumentException that keeps the original message. FindProblems checks
+ * setup code without throwing, and lists every build failure and every clash between setups that
+ * must be unique.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
     public SetupMap(string setupCode, CardDatabase cards, ISetupServices services = null)
         : this(FunctionParserUtil.Parse(setupCode ?? ""), cards, services) {}
 
-    private SetupMap(List<Function> functions, CardDatabase cards, ISetupServices services) {
+    // Given a problems list, functions that fail to build are noted there and skipped. Without one,
+    // the first failure throws.
+    private SetupMap(List<Function> functions, CardDatabase cards, ISetupServices services,
+                     List<string> problems = null) {
       this.functions = functions;
       this.cards = cards;
       this.services = services ?? NoSetupServices.Instance;
@@ -38,6 +43,10 @@
           else
             setups.Add(setup);
         } catch (Exception e) {
+          if (problems != null) {
+            problems.Add(fun.Name + ": " + e.Message);
+            continue;
+          }
           // The input is user-provided, so wrap exceptions into a
           // user-friendly one.
           throw new ArgumentException(e.Message);
@@ -287,6 +296,44 @@
       return setups;
     }
 
+    public static List<string> FindProblems(
+        string setupCode, CardDatabase cards, ISetupServices services = null) {
+      // Arguments of functions that are read raw are checked only by their getters, not here.
+      var problems = new List<string>();
+      try {
+        var functions = FunctionParserUtil.Parse(setupCode ?? "");
+        new SetupMap(functions, cards, services, problems).AddConflicts(problems);
+      } catch (Exception e) {
+        // Code that cannot be parsed has no functions to go through.
+        problems.Add(e.Message);
+      }
+      return problems;
+    }
+
+    private void AddConflicts(List<string> problems) {
+      // GetOne throws when several setups match. Decks are left out, since a seat may have many.
+      var lookups = new List<Action> {
+        () => GetOne<BetSetup>(null),
+        () => GetOne<TimerSetup>(null),
+        () => GetOne<EndSetup>(null),
+        () => GetOne<NextGameSetup>(null),
+        () => GetOne<CustomGamePrecondition>(null)
+      };
+      foreach (var target in new[] { Target.P1, Target.P2 }) {
+        lookups.Add(() => GetOne<ProfileSetup>(target, null));
+        lookups.Add(() => GetOne<PlayerSetup>(target, null));
+        lookups.Add(() => GetOne<AvatarSetup>(target, null));
+        lookups.Add(() => GetOne<IdolTypeSetup>(target, null));
+      }
+      foreach (var lookup in lookups) {
+        try {
+          lookup();
+        } catch (InvalidOperationException e) {
+          problems.Add(e.Message);
+        }
+      }
+    }
+
     private static string SimpleName(Type t) {
       return t.Name;
     }
